The header title over the function forms goes stale and looks broken in ordinary use. When only a module has been activated it reads "Module - " with a dangling dash. When the shown function is deactivated, its name stays in the title as if it were still active. Only the highlight on its button is cleared. The title should show just the module name when no function is active, and drop a function's name once that function is deactivated. Hosts should also be able to choose the text placed between the module and function names instead of the fixed " - ".

The title label is built in one place, `setModuleTitle`, which always writes `moduleName + " - " + functionName`. Two handlers fill in those fields. `Module_OnActiveModule` takes the module name from the sender, and `Module_OnActiveFunction` takes the function name from the sender. `FormSpaceHolder_Load` subscribes both to the module's activation events. Both fields start empty, and the comment on them says outright that after activating only module M the title reads "M - ". So the dangling separator is documented as today's behaviour rather than being an accident somebody overlooked. It is still a poor thing to show a user.

The second gap is easier to miss. The class already listens to `OnUnActiveFunction`, but only in `Init`, through `Module_OnUnActiveFunction`. That handler exists to clear the highlight on the tagged button. Nothing that feeds the title ever hears about deactivation. Once a function named F has been shown, `functionName` keeps "F" until some other function is activated. So the button strip says nothing is active while the title still says "M - F". The two parts of the header disagree.

I want the title to follow what is actually active. With a module and an active function it shows both, joined by a separator. With only a module it shows just the module name. When the function that is shown gets deactivated, its name goes away. The separator becomes something the host can set, with " - " kept as the default so that the common case looks exactly as it does now.

The composition lives in `setModuleTitle`, and that is where the fix belongs. I test each name with `string.IsNullOrEmpty`. When both are present, the title is module, separator, function. When only the module is present, it is the module name alone. Otherwise it is whatever the function name is, which may be empty. That last branch also covers a function activating before any module event has arrived, and it avoids a leading " - F". If a module reports a null name, it is treated like an empty one instead of producing a separator with nothing in front of it.

Deactivation needs its own handler, `Module_OnUnActiveFunctionTitle`, subscribed in `FormSpaceHolder_Load` next to the two title handlers already there. I considered adding the title logic to the existing `Module_OnUnActiveFunction`. That one is attached in `Init`, belongs to the button-highlight pair, and returns early when the sender is not an `AbsFunction` or has no `CommandLink` tag. Title handling should not depend on whether a function happens to have a button. Keeping it with the other title subscriptions in `Load` also matches the split the code already has: `Init` does button highlighting and `Load` does the title. The comment on `Load` is updated to say one deactivation event now both drops the function from the title and clears the button.

The tricky case is switching from one function to another. I don't know the order in which the module raises "deactivate old" and "activate new". If the deactivation of F arrives after the activation of G, a naive handler would blank the title even though G is active. To cover that, I keep a reference to the function whose name is currently shown, `titleFunction`, and set it in `Module_OnActiveFunction` from the sender. The deactivation handler does nothing unless its sender is that same object, compared with `object.ReferenceEquals`. Comparing by name would be weaker: two functions in a module could share a display name, and name matching could then clear the title for the wrong one. The reference is exact and costs one field.

Two examples with both orders. Suppose module "M" is active, F is shown, and the module switches to G. If it raises activate G first, `titleFunction` becomes G and the title reads "M - G". The later deactivation of F does not match and is ignored, so the title stays "M - G". Under the current code the title would also end as "M - G", so that order gains nothing but loses nothing. If it raises deactivate F first, the title briefly becomes "M" and then "M - G" when G activates. Either way the end state is right.

Under the current lines, activating only module "M" gives "M - ", and activating "M" then F and then deactivating F leaves "M - F". Under the new lines those become "M" and "M". With both names present and the default separator, "M" and "F" give "M - F", exactly as now.

The separator is a public `TitleSeparator` property backed by a field defaulting to " - ". A null value is stored as an empty string so the concatenation never has to think about it. I looked at a full format template such as "{0} - {1}" instead. It would be more flexible, but braces in a host-supplied string would make `string.Format` throw at render time. A plain separator covers what people actually want to change, such as " / " or ": ".

Setting the property should refresh the label, but only when both names are present. Before any activation, refreshing would overwrite whatever text the designer gave the label with an empty string, just because a host configured the separator in its setup code. With only one name shown, the separator is not visible anyway, so there is nothing to redraw.

A caller that reads the label will notice the new texts. A lone module no longer ends in " - ". A deactivated function's name disappears. Before any activation, a call to `setModuleTitle` yields an empty string instead of " - ". `setModuleTitle` keeps its public name and signature, so anything calling it still compiles. `FormContainer`, `Init` and the highlight handlers are untouched, so module code that builds the holder, calls `Init` and reads `FormContainer` behaves as before. Docking by the host is unaffected.

The header comment at the top of the class, and the comment on the name fields that gives the "M - " example, both describe the old title. Each is rewritten to say the names are joined only when both are present, and that the function part reflects the function still active. The new field and the property get short summaries in the existing `///` style. The braces, indentation and `this.` call style follow the surrounding methods.

One existing weakness stays as it is: `Module_OnActiveFunction` casts the sender with `as` and dereferences it without a check. That is outside this change, and the new handler does not rely on the cast at all, since it only compares references. The deactivation handler returns on a null sender, so a module that raises the event without one cannot clear the title by matching a null `titleFunction`.

A test should raise the module and function events on a stub module and check the label text. Module only should give "M". Module plus F should give "M - F". Deactivating F should give "M". Activating G and then deactivating F should give "M - G". Setting the separator to " / " with both names present should give "M / F". Setting it before any activation should leave the label's initial text alone.

@@ -3,8 +3,8 @@
  * Clicking a button asks the module to activate the matching function id. Init tags each function
  * with its button, so the module's activate and deactivate events can highlight or clear that
  * button. Load subscribes the title updates, so the header label shows the last activated module
- * and function. Module must be available before Init runs and before the form loads, because both
- * subscribe to its events.
+ * and the function that is still active, joined by a configurable separator. Module must be
+ * available before Init runs and before the form loads, because both subscribe to its events.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +30,23 @@
 
 
         /// <summary>
-        /// Both names start empty, so if only a module named M has been activated, the title reads
-        /// "M - ".
+        /// Both names start empty. The title joins them with the separator only when both are
+        /// present, so if only a module named M has been activated, the title reads "M".
         /// </summary>
         private string functionName = "";
         private string moduleName = "";
+
+        /// <summary>
+        /// The function whose name is shown in the title. A deactivation clears the title only when
+        /// it concerns this function, whatever order the module raises the events in when it
+        /// switches from one function to another.
+        /// </summary>
+        private object titleFunction = null;
+
+        /// <summary>
+        /// Text placed between the module name and the function name. Defaults to " - ".
+        /// </summary>
+        private string titleSeparator = " - ";
 
         #endregion
 
@@ -58,11 +70,51 @@
         {
             IFunction function = sender as IFunction;
             functionName = function.FunctionName;
+            titleFunction = sender;
             this.setModuleTitle();
         }
+        //Drop the function name from the title when the shown function is deactivated
+        private void Module_OnUnActiveFunctionTitle(object sender, EventArgs e)
+        {
+            if (sender == null || !object.ReferenceEquals(sender, titleFunction)) return;
+            titleFunction = null;
+            functionName = "";
+            this.setModuleTitle();
+        }
         public void setModuleTitle()
         {
-            lb_FunctionTitle.Text = moduleName + " - " + functionName;
+            bool hasModule = !string.IsNullOrEmpty(moduleName);
+            bool hasFunction = !string.IsNullOrEmpty(functionName);
+            if (hasModule && hasFunction)
+            {
+                lb_FunctionTitle.Text = moduleName + titleSeparator + functionName;
+            }
+            else if (hasModule)
+            {
+                lb_FunctionTitle.Text = moduleName;
+            }
+            else
+            {
+                lb_FunctionTitle.Text = functionName;
+            }
+        }
+
+        /// <summary>
+        /// Text shown between the module name and the function name in the title. A null value is
+        /// stored as an empty string. Setting it refreshes the title only when both names are
+        /// present, so the label keeps its initial text until something has been activated.
+        /// </summary>
+        public string TitleSeparator
+        {
+            get { return titleSeparator; }
+            set
+            {
+                titleSeparator = value ?? "";
+                if (!string.IsNullOrEmpty(moduleName) && !string.IsNullOrEmpty(functionName))
+                {
+                    this.setModuleTitle();
+                }
+            }
         }
 
         #endregion
@@ -86,12 +138,14 @@
          
         /// <summary>
         /// These handlers are added alongside the ones attached in Init, so one activation event
-        /// both updates the title and highlights the button.
+        /// both updates the title and highlights the button, and one deactivation event both
+        /// drops the function from the title and clears the button.
         /// </summary>
         private void FormSpaceHolder_Load(object sender, EventArgs e)
         {
             Module.OnActiveFunction += new EventHandler(Module_OnActiveFunction);
             Module.OnActiveModule += new EventHandler(Module_OnActiveModule);
+            Module.OnUnActiveFunction += new EventHandler(Module_OnUnActiveFunctionTitle);
         }
 
         /// <summary>
